The path overlay's Init takes a cell position and a cell size but only records the position and never uses the size. Every caller has to place the overlay in its cell by itself. Callers should be able to ask Init to place the overlay on the grid, while existing calls keep leaving the position alone.

Init stores x and y in mPos, picks a sprite name and angle from the orientation code, sets the sprite's alpha to 0 and applies the rotation to mTrans. The cellSize argument is never read and the transform's position is never touched. Any code that wants the overlay in the right cell therefore has to repeat the arithmetic that the signature suggests Init could do itself.

I don't want Init to start moving every overlay on every call. Existing callers, probably in the puzzle code that spawns these under the path board, may already position them before or after Init, and silently overwriting that would change what they see. So the placement becomes opt-in through an optional trailing bool, placeOnGrid, that defaults to false. Calls with four arguments compile and behave exactly as they do now. The arithmetic itself goes into a small public static GetCellPosition(x, y, cellSize), so callers that place overlays themselves can use the same mapping instead of a copy of it. The mapping is simply x * cellSize and y * cellSize, with cell (0,0) at the parent's origin and y growing upward, which matches how the orientation codes treat a positive y step as "up".

When placing, I keep the transform's current local z, so that any depth layering set by the prefab or the parent survives. Only x and y are replaced. A cellSize of 0 puts every cell at the origin. I leave that as it is, since it follows directly from the inputs. The doc comment above Init currently ends by saying the sprite starts fully transparent. It should also say what placeOnGrid does, and that position is untouched otherwise.

For example, Init(2, 3, 40, 1) today sets mPos to (2,3), picks "colorline-vertical" at angle 0, and leaves localPosition wherever it was. After the change, that same call still does exactly that. Init(2, 3, 40, 1, true) also sets localPosition to (80, 120, z), with z unchanged. A test should pin both: the four-argument call must not move the transform, and the flagged call must land at x * cellSize, y * cellSize with z preserved.

@@ -28,8 +28,10 @@
     /// Shifting the code by 4 maps -4..10 onto the cases 0..14: negative codes pick the over-range
     /// line, 1 and 2 straight lines, 3–6 corners and 7–10 half lines for path ends. Code 0 matches
     /// no case, so it leaves a null sprite name and angle 0. The sprite starts fully transparent.
+    /// When placeOnGrid is true the overlay is also moved to its cell (see GetCellPosition) with
+    /// its local z kept; otherwise its position is left alone.
     /// </summary>
-    public void Init(int x, int y, int cellSize, int orientation)
+    public void Init(int x, int y, int cellSize, int orientation, bool placeOnGrid = false)
     {
         mPos = new Vector2(x, y);
         string spriteName = null;
@@ -86,6 +88,21 @@
         mPathSpr.spriteName = spriteName;
         mPathSpr.MakePixelPerfect();
         mTrans.localEulerAngles = new Vector3(0f, 0f, angle);
+        if (placeOnGrid)
+        {
+            Vector3 pos = GetCellPosition(x, y, cellSize);
+            pos.z = mTrans.localPosition.z;
+            mTrans.localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// Local position of cell (x, y) on a grid of square cells of cellSize, with cell (0,0) at
+    /// the parent's origin, x growing to the right and y growing upward.
+    /// </summary>
+    public static Vector3 GetCellPosition(int x, int y, int cellSize)
+    {
+        return new Vector3(x * cellSize, y * cellSize, 0f);
     }
     public static int[] GetOrientationArray(SharedList<Vector2> paths)
     {
